The level table is a dense string format, and a slip in it fails late and obscurely. A position without its y, or a bin letter that isn't one of the six, throws an index error part-way through building a panel, with no level named. Two other mistakes give no error at all. An item id whose type is blank gets a meaningless rubbish type. An object name used twice drops the first object from the scene's object list.

Each such mistake should be reported as a clear error that names the level and the offending piece, before any of that panel is built. It should also be possible to check the whole table up front.

Today `Make` splits `Table[n - 1]` on '|' and trusts what comes back. It creates the panel and the `Scene` first, then walks each background through `Place`. `Place` reads each object by splitting on '@', '=' and ':' and calling `int.Parse` on the pieces. After that the bin letters go through `Letters.IndexOf` straight into `Bins[k]`, and `int.Parse(f[2])` reads the rubbish count. Nothing along the way asks whether the string has the shape the comment above the table describes.

The failures follow directly from the lines. Take "Cup@20", with the y missing. `at[1].Split(':')` gives one element, so `int.Parse(xy[1])` throws an IndexOutOfRangeException. It says nothing about level 5 or the object. Take a bin string "RX". The 'X' makes `Letters.IndexOf` return -1, and `Bins[-1]` throws, but only after the panel, its backgrounds and all its objects already exist under the parent. A missing '|' makes `f[1]` or `f[2]` throw the same anonymous index error. In every case a maintainer only learns that some level is broken.

Two mistakes are silent, which is worse. `Types` has a blank at index 0 and at index 29. An object written "Something=29" gets `Letters.IndexOf(' ')`, which is -1, and that is cast into `RubblishType` without complaint. The second silent mistake is `o[name[0]] = image.gameObject`. It overwrites, so "Bottle,Bottle" builds two bottles, but only the second reaches `scene.gameObjects`. The first stays on screen and the scene no longer tracks it. Background splits share one dictionary, so the same happens when a name repeats across backgrounds or matches a bin name.

What I want is one place that parses an object spec into its parts. It should refuse what it cannot read, with a FormatException whose message names the level, the reason and the exact text. It should run before anything is instantiated, and it should be reachable without Unity objects so the whole table can be checked at once.

So I split reading from building. A small private `Spec` struct holds name, id, x, y and active. `Parse(s, n)` fills it. It rejects an empty name, more than one '=' or '@', an explicit id outside 1..Items.Length-1, an item whose `Types` letter is not in `Letters`, and a position that is not two integers joined by ':'. The accepted grammar stays what the table comment says. `Build(e, parent, o)` holds exactly the old image, `Prop` and `ClickProp` lines, now fed from the struct instead of from fresh splits. A `Bad` helper formats the messages. It prefixes "Level n: " only when n is positive, so `Place`, which has no level number, still gives a clean message.

Level-wide checks get their own two helpers. `Fields(n)` rejects n outside 1..Table.Length with an ArgumentOutOfRangeException. It requires exactly three '|' fields. It requires every bin letter to be known and to appear once, since a repeated bin would overwrite its own dictionary key too. It requires the rubbish count to be a positive integer. `Objects(n, f)` parses every background's objects. It seeds a set with the bin names, because those go into the same dictionary, and fails on the first name seen twice. `Make` calls both before `B.Obj`, so a bad level throws without leaving a half-built panel. The building loop then walks the parsed specs. The existing `int.Parse(f[2])` and `Letters.IndexOf` lines stay as they are, and both are now known to succeed.

I thought about checking every object inside `Place` and throwing there on a duplicate key. But `Place` is public and has no level number. It may be used with a dictionary that a caller fills on purpose. Turning its quiet overwrite into an exception would change behaviour for a caller that relies on it. So `Place` keeps its signature and its overwrite. It only gains the sharper parse errors; some replace exceptions that were already thrown for the same bad input, and others reject input it used to accept, such as an id of 29. Duplicate detection lives on the `Make` path, where the dictionary is clearly one level's own.

The public entry for checking the whole table runs `Objects(n, Fields(n))` for every level, collects each FormatException message and returns the list. An empty list means every row parses. This is what a start-up assertion or an editor test would call. It touches no Unity API, so it can run anywhere the class loads. It reports the first problem per level rather than every one. That keeps the parser simple, and fixing one problem and rechecking is cheap.

I do not check that `rubblishNum` fits the number of items, or that every item's type has a matching bin. Level 16 holds a Bone of type K with only H and R bins, and the dog presumably takes it. Level 23 deliberately holds more items than its count. Those are game rules, not format rules, and guessing them would reject levels that work.

Some edge cases need care. An empty object between commas used to make `s[0]` throw an index error. Now `active` is only read when the string is non-empty, and the empty name is rejected with a message. A name not in `Items` still gets id -1 and becomes a plain image, as before: "Mouse", "Hole" and "Walker" depend on that. "-Left=10@15:0" still yields name Left, id 10, type K, x 15, y 0, inactive. Because `Types` and `Items` both have 31 entries, the id bound also keeps `Types[e.id]` in range.

Two examples. For "Hole@0:-150" the old and new code both produce an active image "Hole" at 0, -150 with no `Prop`, since `Array.IndexOf` gives -1. For a level written "Cup,Cup@20|KO|2", the old code builds a first Cup at 0,0, then throws an IndexOutOfRangeException on the second. The new code throws before anything exists, with the message: Level n: position is not x:y in "Cup@20". Fix the position, and the new code then stops at: name used twice in "Cup@20:0", where the old code would quietly have lost the first cup from `gameObjects`.

Nothing else should move. The order of objects in the dictionary, and so in `gameObjects`, follows the same spec order. Images get the same names, sprites, positions and active flags. The bins and `Extras` code is untouched. The caller that loops `Levels.Make(i + 1, t)` gets the same panels for the current table. Its only new behaviour is a clearer exception for an index beyond the table.

A test should assert that the whole-table check returns an empty list for the table as it stands. I checked the rows by hand: every position has both coordinates, every explicit id is in range with a real type letter, no row reuses a name or a bin, and every count is positive. It should also pin down the messages with small specs through `Place`. A missing y, an id of 29 and an id of 31 should each throw a FormatException without a level prefix. "Bottle@0:0" should still produce an item image with `Prop.id` 1 and type R.

@@ -26,7 +26,7 @@
 
     // Per level: backgrounds (';') of objects (','), bins (letters of Letters), rubblishNum.
     // An object is [-]Name[=id][@x:y]: "-" builds it inactive, "=id" makes it item id under another name;
-    // a name of Items is that item.
+    // a name of Items is that item. Make rejects a malformed level before building it; Check lists every bad level.
     static readonly string[] Table =
     {
         "Bottle,BananaPeel|RK|2",
@@ -56,43 +56,142 @@
         "Rag,Wallet,-CleanRag,Faucet,-FaucetOpen|ON|2",
     };
 
-    /// <summary>Image objects from a spec under parent, items with Prop + ClickProp; all go into o.</summary>
+    /// <summary>Every table problem, one message per bad level; empty when all levels parse.</summary>
+    public static List<string> Check()
+    {
+        var problems = new List<string>();
+        for (int n = 1; n <= Table.Length; n++)
+        {
+            try
+            {
+                Objects(n, Fields(n));
+            }
+            catch (FormatException e)
+            {
+                problems.Add(e.Message);
+            }
+        }
+        return problems;
+    }
+
+    // One parsed object of a spec.
+    struct Spec
+    {
+        public string name;
+        public int id, x, y;
+        public bool active;
+    }
+
+    /// <summary>Image objects from a spec under parent, items with Prop + ClickProp; all go into o.
+    /// A malformed object throws FormatException.</summary>
     public static void Place(string spec, Transform parent, Dictionary<string, GameObject> o)
     {
         foreach (var s in spec.Split(','))
-        {
-            var at = s.TrimStart('-').Split('@');
-            var name = at[0].Split('=');
-            var xy = at.Length > 1 ? at[1].Split(':') : new[] { "0", "0" };
-            int id = name.Length > 1 ? int.Parse(name[1]) : Array.IndexOf(Items, name[0]);
-            var image = B.Img(name[0], parent, id > 0 ? "item" + id : name[0], int.Parse(xy[0]), int.Parse(xy[1]), s[0] != '-');
-            if (id > 0)
+            Build(Parse(s, 0), parent, o);
+    }
+
+    static void Build(Spec e, Transform parent, Dictionary<string, GameObject> o)
+    {
+        var image = B.Img(e.name, parent, e.id > 0 ? "item" + e.id : e.name, e.x, e.y, e.active);
+        if (e.id > 0)
+        {
+            var prop = image.gameObject.AddComponent<Prop>();
+            prop.id = e.id;
+            prop.itemSprite = image.sprite;
+            prop.rubblishType = (RubblishType)Letters.IndexOf(Types[e.id]);
+            prop.rubblishNum = 1;
+            image.gameObject.AddComponent<ClickProp>();
+        }
+        o[e.name] = image.gameObject;
+    }
+
+    // [-]Name[=id][@x:y] of level n (0 when no level is known).
+    static Spec Parse(string s, int n)
+    {
+        var e = new Spec { active = s.Length > 0 && s[0] != '-' };
+        var at = s.TrimStart('-').Split('@');
+        var name = at[0].Split('=');
+        e.name = name[0];
+        if (e.name.Length == 0 || name.Length > 2 || at.Length > 2)
+            throw Bad(n, s, "malformed object");
+        if (name.Length > 1)
+        {
+            if (!int.TryParse(name[1], out e.id) || e.id <= 0 || e.id >= Items.Length)
+                throw Bad(n, s, "item id outside 1.." + (Items.Length - 1));
+        }
+        else
+            e.id = Array.IndexOf(Items, e.name);
+        if (e.id > 0 && Letters.IndexOf(Types[e.id]) < 0)
+            throw Bad(n, s, "item " + e.id + " has no rubbish type");
+        if (at.Length > 1)
+        {
+            var xy = at[1].Split(':');
+            if (xy.Length != 2 || !int.TryParse(xy[0], out e.x) || !int.TryParse(xy[1], out e.y))
+                throw Bad(n, s, "position is not x:y");
+        }
+        return e;
+    }
+
+    static FormatException Bad(int n, string what, string why)
+    {
+        return new FormatException((n > 0 ? "Level " + n + ": " : "") + why + " in \"" + what + "\"");
+    }
+
+    // The three fields of level n: bins known and each once, rubblishNum a positive number.
+    static string[] Fields(int n)
+    {
+        if (n < 1 || n > Table.Length)
+            throw new ArgumentOutOfRangeException("n", n, "levels are 1.." + Table.Length);
+        var f = Table[n - 1].Split('|');
+        if (f.Length != 3)
+            throw Bad(n, Table[n - 1], "expected objects|bins|rubblishNum");
+        for (int i = 0; i < f[1].Length; i++)
+            if (Letters.IndexOf(f[1][i]) < 0 || f[1].IndexOf(f[1][i]) != i)
+                throw Bad(n, f[1], "unknown or repeated bin '" + f[1][i] + "'");
+        int num;
+        if (!int.TryParse(f[2], out num) || num <= 0)
+            throw Bad(n, f[2], "rubblishNum is not a positive number");
+        return f;
+    }
+
+    // The parsed objects of each background; a name used twice in the level, bins included, is an error.
+    static Spec[][] Objects(int n, string[] f)
+    {
+        var names = new HashSet<string>();
+        foreach (var c in f[1])
+            names.Add(Bins[Letters.IndexOf(c)]);
+        var bgs = f[0].Split(';');
+        var result = new Spec[bgs.Length][];
+        for (int i = 0; i < bgs.Length; i++)
+        {
+            var specs = bgs[i].Split(',');
+            result[i] = new Spec[specs.Length];
+            for (int j = 0; j < specs.Length; j++)
             {
-                var prop = image.gameObject.AddComponent<Prop>();
-                prop.id = id;
-                prop.itemSprite = image.sprite;
-                prop.rubblishType = (RubblishType)Letters.IndexOf(Types[id]);
-                prop.rubblishNum = 1;
-                image.gameObject.AddComponent<ClickProp>();
+                result[i][j] = Parse(specs[j], n);
+                if (!names.Add(result[i][j].name))
+                    throw Bad(n, specs[j], "name used twice");
             }
-            o[name[0]] = image.gameObject;
-        }
-    }
-
-    /// <summary>Level panel n ("Level" + n, inactive) with its Scene.</summary>
+        }
+        return result;
+    }
+
+    /// <summary>Level panel n ("Level" + n, inactive) with its Scene; a malformed level throws
+    /// FormatException before anything is built.</summary>
     public static GameObject Make(int n, Transform parent)
     {
-        var f = Table[n - 1].Split('|');
+        var f = Fields(n);
+        var bgs = Objects(n, f);
         var panel = B.Obj("Level" + n, parent, active: false);
         var scene = panel.AddComponent<Scene>();
         var o = new Dictionary<string, GameObject>();
-        var bgs = f[0].Split(';');
         scene.levelType = bgs.Length > 1 ? LevelType.Multiple : LevelType.Cut;
         scene.bg = new GameObject[bgs.Length];
         for (int i = 0; i < bgs.Length; i++)
         {
             scene.bg[i] = B.Img("Bg" + (i + 1), panel.transform, "bg" + n + "_" + (i + 1), active: i == 0).gameObject;
-            Place(bgs[i], scene.bg[i].transform, o);
+            foreach (var e in bgs[i])
+                Build(e, scene.bg[i].transform, o);
         }
         for (int i = 0; i < f[1].Length; i++)
         {
